The help tutorial can only be driven with the mouse. Its two pages turn only when the on-screen next and previous buttons are clicked, and it closes only through the cancel button. Players using a keyboard, or a device back button, cannot turn pages or leave the tutorial. The right and left arrow keys should turn to the next and previous page, and Escape should close the tutorial and return to the options screen, just as cancel does. Clicks must keep working exactly as now, and the page buttons must still show and hide as they do today.

Today the state handles all of its input in Run, and Run only reacts when the UI manager hands back an event whose eventId is "click". The first parameter of the event picks one of three cases. Cancel disables "tutorialgroup" and asks the UI machine to go to the options state. Next and previous hide the current bg_page background, step pageNum, show the new one, and flip the visibility of the two page buttons. Nothing else is read, so a keyboard has no way to reach the tutorial at all.

The simplest approach would be to copy the body of each case into new keyboard branches. That would triple the page-turning code, which already repeats the same four control lookups in two cases. Instead, I want the click cases and the key checks to share one routine per action. The tutorial needs three actions: turn by a signed step, refresh the page buttons, and close. I will write ChangePage(int p_step), UpdatePageButtons() and CloseTutorial() as private helpers, so no caller outside the class sees a new name.

ChangePage computes the target page and returns early when it falls outside 1..MAX_PAGE_NUM. That reproduces the existing guards, pageNum < MAX_PAGE_NUM for next and pageNum > 1 for previous. After that it hides the current background, stores the new page, shows the new background, and refreshes the buttons. UpdatePageButtons derives the state from pageNum, not from the direction of travel. The next button is visible when pageNum < MAX_PAGE_NUM and the previous button when pageNum > 1. With two pages this gives exactly the old results. The comment claiming that a step forward always lands on the last page described the hard-coded flips. That comment becomes false once the buttons follow pageNum, so I replace it with one explaining the derivation.

Init also sets the two buttons by hand, to next visible and previous hidden. Because pageNum is already set to 1 a few lines above, calling UpdatePageButtons there yields the same pair, since 1 < 2 and 1 > 1 is false. This keeps one source of truth for the button state. The Init comment about the options button stays true, because that line is untouched.

CloseTutorial holds the existing cancel body verbatim, including the null check on UIController.instance. The uiMachine the state is added to lives on UIController, which is where the return to TORDAFEN_STATE_OPTIONS_SCREEN is sent.

The key checks go in an else-if chain after the click block, using Input.GetKeyDown with KeyCode.Escape, KeyCode.RightArrow and KeyCode.LeftArrow. UnityEngine is already imported, so no new using line is needed. Because the chain hangs off the click test, a frame that delivers a click handles only the click. This keeps the file's rule of one action per Run call, and it means a click on cancel plus Escape in the same frame cannot request the options state twice. A frame whose event is not a click, or has no event, falls through to the keys. GetKeyDown is true only on the frame the key goes down, so holding an arrow turns one page and does not race through. On Android, Unity probably reports the hardware back button as Escape, which would make back close the tutorial as well. Whether the options state also reacts to Escape on the very frame it is entered still has to be checked. It probably does not run in the same frame the transition is requested.

Two examples. Starting on page 1, pressing RightArrow currently does nothing. With the new code ChangePage(1) computes 2, which lies inside 1..2. It hides bg_page1, shows bg_page2, and UpdatePageButtons hides next (2 < 2 is false) and shows previous (2 > 1). Pressing RightArrow again computes 3, which exceeds MAX_PAGE_NUM, so nothing changes, matching a click on the now hidden next button. On page 2, a click on btn_prev_page computes 1. That hides bg_page2, shows bg_page1, shows next and hides previous, the same visible result as the old hand-written flip.

Edge cases are mostly covered by the bounds check. LeftArrow on page 1 computes 0 and returns, and Escape on either page closes the group regardless of pageNum. Since the button state is now derived, raising MAX_PAGE_NUM later with matching bg_pageN controls would keep both buttons visible on middle pages without further work, though nothing asks for that now.

A test should pin down four things. First, clicks on next, previous and cancel give the same background and button visibility as before, starting from Init. Second, RightArrow and LeftArrow move between the pages and stop at both ends without touching a missing bg_page control. Third, Escape disables "tutorialgroup" and requests the options state. Fourth, a frame carrying both a click and a key press performs only the click.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page tutorial inside the UI state machine. Init shows the tutorial group on page one
  * and disables the options button. Run reads one click per call and flips between the bg_page1 and
- * bg_page2 backgrounds, or on cancel hides the group and returns to the options state.
+ * bg_page2 backgrounds, or on cancel hides the group and returns to the options state. When no click
+ * arrives, the right and left arrow keys turn the page and Escape acts like cancel.
  */
 using UnityEngine;
 
@@ -27,8 +28,7 @@
 		// enables it again when cancel returns there.
 		m_uiManager.controls["mainpanel/btn_options"].enabled = false;
 
-		(m_uiManager.controls["tutorialgroup/btn_next_page"] as UIButton).visible = true;
-		(m_uiManager.controls["tutorialgroup/btn_prev_page"] as UIButton).visible = false;
+		UpdatePageButtons();
 
 	}
 
@@ -41,39 +41,60 @@
 			switch(parms[0].ToString()){
 
 			case "btn_cancel":
-				m_uiManager.enableGroup("tutorialgroup",false);
-				if(UIController.instance != null)
-				{
-					UIController.instance.uiMachine.GoToState(ScreenStates.TORDAFEN_STATE_OPTIONS_SCREEN);
-				}
+				CloseTutorial();
 				break;
 
 			case "btn_next_page":
-				// With only two pages, a step forward always lands on the last page, so next is
-				// hidden and prev shown; stepping back does the reverse.
-				if(pageNum < MAX_PAGE_NUM)
-				{
-					(m_uiManager.controls["tutorialgroup/btn_next_page"] as UIButton).visible = false;
-					(m_uiManager.controls["tutorialgroup/btn_prev_page"] as UIButton).visible = true;
-					m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = false;
-					pageNum ++;
-					m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = true;
-				}
+				ChangePage(1);
 				break;
 
 			case "btn_prev_page":
-				if(pageNum > 1)
-				{
-					(m_uiManager.controls["tutorialgroup/btn_next_page"] as UIButton).visible = true;
-					(m_uiManager.controls["tutorialgroup/btn_prev_page"] as UIButton).visible = false;
-					m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = false;
-					pageNum --;
-					m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = true;
-				}
+				ChangePage(-1);
 				break;
 
 			}
 		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTutorial();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+	}
+
+	private void ChangePage (int p_step)
+	{
+		int newPage = pageNum + p_step;
+		if(newPage < 1 || newPage > MAX_PAGE_NUM)
+		{
+			return;
+		}
+		m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = false;
+		pageNum = newPage;
+		m_uiManager.controls["tutorialgroup/bg_page" + pageNum].visible = true;
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons ()
+	{
+		// Next is shown while a later page exists and prev while an earlier one does.
+		(m_uiManager.controls["tutorialgroup/btn_next_page"] as UIButton).visible = pageNum < MAX_PAGE_NUM;
+		(m_uiManager.controls["tutorialgroup/btn_prev_page"] as UIButton).visible = pageNum > 1;
+	}
+
+	private void CloseTutorial ()
+	{
+		m_uiManager.enableGroup("tutorialgroup",false);
+		if(UIController.instance != null)
+		{
+			UIController.instance.uiMachine.GoToState(ScreenStates.TORDAFEN_STATE_OPTIONS_SCREEN);
+		}
 	}
 
 }
